When a stock-in document is submitted with trace codes, the audit runs first and the upload second. If the upload throws, the user sees only the error and never the bill code, and the window stays open, so submitting again audits the same document twice. While the upload runs, nothing stops a second submit or a send-back. Once a document is audited or sent back, further attempts from that window should be refused with a message. A failed upload should be offered again on its own, and the user should always learn the bill code and upload outcome.

Submitting a document that carries trace codes is two remote steps in sequence: Audit, which returns the bill code, and then UploadBill, which returns a bool. The first changes the state of the document on the server, the second reports it elsewhere. The present code puts both under one try, so a failure in the second step is treated the same as a failure in the first, although by then the audit has already gone through.

The catch of that try only calls Model.ShowMessage with the exception. When UploadBill throws, the outcome alert is skipped, and so is Close. The bill code sits in a local variable that goes out of scope, and the user is left with an error text and an open window. Nothing on screen says that the audit succeeded, so the natural reaction is to submit again, and that sends Audit a second time for the same DocumentNumber.

The second gap is timing. The wait message is cleared as soon as Audit returns, deliberately, so that it does not cover the upload. That means the window is probably usable while UploadBill is pending. Submit and send-back are separate commands, each built with a value of 500 that is probably a click delay in milliseconds, and such a delay would not outlast a slow upload. A user could therefore ask for Back on a document that has just been audited.

Both gaps come from the same omission: the window has no memory of what has already happened to its document. I want it to hold that explicitly, in one field with three values. Open means nothing has been sent or the last call failed, Sending means Audit or Back is pending, and Settled means one of them has returned. Two independent booleans could express this too, but they allow combinations with no meaning, and a single stage reads better in both handlers.

Both handlers ask the same question before anything else: is the document still open? If it is not, the user gets a short alert and the handler returns. I prefer a message to a silent return, because a button that does nothing during a long upload looks broken. The check sits ahead of the confirmation prompts, so nobody confirms an action that is then refused.

The stage becomes Sending just before the request goes out, inside the try, and Settled right after the call returns. The finally blocks put it back to Open only if it is still Sending. So when Audit throws, the user can submit again exactly as today, and the same holds for Back. When Audit has returned, no later exception can reopen the document, whether it comes from the alert or from Close.

For the upload I add a small loop that takes the upload as a delegate. It awaits the call and returns true on success. On an exception it shows the message through Model.ShowMessage, as the handler does now, and then goes the same way as a plain false result: it asks whether to upload again. A yes repeats only the upload, a no returns false. The delegate keeps the long argument list where it is, next to the values it uses, instead of passing every field through another signature.

An alternative would be to keep the window open after a failed upload and let the submit button resume at the upload. That needs the bill code and company details to survive between clicks, and it gives one button two meanings. Another would be an automatic retry with a fixed count, but the code gives no hint of which failures are temporary. Asking the user is simpler and leaves the decision with someone who can see the error. I also avoid awaiting inside a catch block, since older language versions do not accept it.

Take a document with trace codes A and B whose audit returns RK001, and let the first upload throw. Under the present lines the error is shown, the stage of the document is forgotten, the window stays open, and RK001 is never displayed. Another submit calls Audit again. Under the new lines the error is shown, the retry question follows, and a yes sends the same joined string "A,B" once more. If that returns true, the alert is Body3Prefix, RK001 and Body3PostfixOk, and the window closes after one Audit call.

Now let the upload return false instead. Today the alert carries Body3PostfixFalse straight away and the window closes, with no second chance from there. With the new lines the retry question comes first. If the user declines, the same alert with Body3PostfixFalse appears and the window closes as before. So the one extra step on this path is the question, and the final texts are the existing ones.

Documents without the trace code flag never enter the loop. For them the upload result starts as true and stays true, so they still get the alert with Body3PostfixOk and then Close. That lets the three alert calls become one, with the postfix chosen from the result, and it makes the bill code part of the message on every path that gets past Audit.

Some cases stay as uncertain as they are now. If Audit throws because the reply is lost, the server may still have audited the document, and the window treats it as open again. Likewise an upload that throws may have arrived, so a repeat could send the same bill twice. It still has to be checked that the receiving side accepts that, but submitting again today already repeats the upload, and the audit with it.

The stage lives as long as the fragment. Callers construct a fragment with a document id each time they open one, so the stage belongs to one document and does not need to be keyed by DocumentNumber or reset. The constructor and the two command handlers keep their signatures. The comments that say upload failures reach the inner catch, and that Close needs an upload that does not throw, become false and have to be reworded along with the code.

A test should stand in for the API and the dialogs and count calls. A throwing upload followed by a yes and a success must give one Audit, two uploads and the success alert. A false result followed by a no must give one upload and the failure alert. A submit or send-back while the upload is pending must send nothing and show the refusal. An Audit that throws must leave the document open, so that a second submit does reach Audit again.

@@ -4,12 +4,14 @@
  * Audit, optionally uploads the bill, reports the outcome and closes. ButCancel_Click confirms,
  * then calls Back and closes. Both send the same three keys (hospital code, hospital code
  * concatenated with the user account, and document number), and both show Model.WaitMessage during
- * the call and clear it in a finally block.
+ * the call and clear it in a finally block. Once Audit or Back has returned, neither is sent again
+ * from the same window, and a failed upload is offered again on its own.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Model;
@@ -24,8 +26,65 @@
     public partial class YaoPinRuKuFragment
     {
         /// <summary>
-        /// Runs as async void, so the caller cannot await it. The inner try reports audit and
-        /// upload failures through Model.ShowMessage, and the outer try wraps validation and
+        /// How far the document of this window has got. Sending means that Audit or Back is
+        /// pending, Settled means that one of them has returned and neither may be sent again.
+        /// </summary>
+        private enum BillStage
+        {
+            Open,
+            Sending,
+            Settled
+        }
+
+        private const string BillNotOpenText = "该单据正在处理或已处理完毕，不能重复操作。";
+        private const string RetryUploadText = "单据已审核，但上传失败，是否重新上传？";
+
+        private BillStage billStage = BillStage.Open;
+
+        /// <summary>
+        /// Returns true while the document may still be audited or sent back. Otherwise it tells
+        /// the user and returns false.
+        /// </summary>
+        private bool CheckBillOpen()
+        {
+            if (billStage == BillStage.Open)
+            {
+                return true;
+            }
+            WdWinUtils.Alert(BillNotOpenText, HeadText);
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the upload of an audited bill until it succeeds or the user declines another
+        /// try. The audit already stands, so an exception counts as a failed upload here.
+        /// </summary>
+        private async Task<bool> UploadUntilDone(Func<Task<bool>> upload)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (await upload())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Model.ShowMessage(e);
+                }
+                if (!WdWinUtils.WinConfirm(RetryUploadText, HeadText))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as async void, so the caller cannot await it. The inner try reports audit failures
+        /// through Model.ShowMessage, UploadUntilDone deals with upload failures, and the outer
+        /// try wraps validation and
         /// confirmation.
         /// </summary>
         private async void SubmitData()
@@ -34,6 +93,10 @@
             try
             {
 
+                if (!CheckBillOpen())
+                {
+                    return;
+                }
                 var model = Model;
                 bool soldevex = model.SoldevexRuKu == 1;
                 int soldevexBillCount = model.SoldevexTraceCount;
@@ -68,6 +131,7 @@
                 try
                 {
                     model.WaitMessage = WaitMessage;
+                    billStage = BillStage.Sending;
                     // The string that Audit returns is shown to the user as the bill code in the
                     // final alert.
                     String downRet = await YkInStockRecApi.Audit(
@@ -77,7 +141,11 @@
                             {"documentNumber",model.DocumentNumber}
                             }
                         );
+                    // From here on no failure may lead to a second Audit or to a Back.
+                    billStage = BillStage.Settled;
                     String BillCode = downRet;
+                    // Stays true when there is nothing to upload.
+                    bool uploadResult = true;
                     // Cleared before the upload so the wait message does not cover it. The finally
                     // block clears it again when Audit throws.
                     model.WaitMessage = null;
@@ -88,7 +156,7 @@
 
                         // The distinct trace codes are sent as one comma-joined string, for
                         // example "A,B".
-                        bool uploadResult = await UploadBill(
+                        uploadResult = await UploadUntilDone(() => UploadBill(
                             model.DocumentNumber,
                             model.CreateDate,
                             model.GoodsNumber,
@@ -98,25 +166,17 @@
                             uniBusiLicenNo,
                             registrationNo,
                             uniCompName
-                        );
-                        // A failed upload after a successful audit only changes the alert's
-                        // postfix, and the window still closes.
-                        if (uploadResult == true)
-                        {
-                            WdWinUtils.Alert(Body3Prefix + BillCode + Body3PostfixOk, HeadText);
-                        }
-                        else
-                        {
-                            WdWinUtils.Alert(Body3Prefix + BillCode + Body3PostfixFalse, HeadText);
-                        }
-                    }
-                    else
-                    {
-                        WdWinUtils.Alert(Body3Prefix + BillCode + Body3PostfixOk, HeadText);
-                    }
-
-                    // Reached only when Audit and the upload returned without throwing. On an
-                    // exception the window stays open after the message.
+                        ));
+                    }
+
+                    // An upload that the user gave up on only changes the alert's postfix, and the
+                    // window still closes.
+                    WdWinUtils.Alert(
+                        Body3Prefix + BillCode + (uploadResult ? Body3PostfixOk : Body3PostfixFalse),
+                        HeadText);
+
+                    // Reached whenever Audit returned without throwing, whatever became of the
+                    // upload. When Audit throws, the window stays open after the message.
                     Close();
                 }
                 catch (Exception e3)
@@ -126,6 +186,11 @@
                 finally
                 {
                     model.WaitMessage = null;
+                    // Still Sending means that Audit failed, so the user may try again.
+                    if (billStage == BillStage.Sending)
+                    {
+                        billStage = BillStage.Open;
+                    }
                 }
             }
             catch (Exception e2)
@@ -136,12 +201,17 @@
 
         private async void ButCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!CheckBillOpen())
+            {
+                return;
+            }
             if (WdWinUtils.WinConfirm(Body5Text, HeadText))
             {
 
                 try
                 {
                     Model.WaitMessage = WaitMessage;
+                    billStage = BillStage.Sending;
 
                     var ret = await YkInStockRecApi.Back(
                         new Dictionary<string, object> {
@@ -151,6 +221,7 @@
                             }
                         );
                     Model.WaitMessage = null;
+                    billStage = BillStage.Settled;
                     WdWinUtils.Alert(Body6Text, Body7Text);
                     // Close runs only after Back returns without throwing. Otherwise the catch
                     // shows the error and the window stays open.
@@ -163,6 +234,11 @@
                 finally
                 {
                     Model.WaitMessage = null;
+                    // Still Sending means that Back failed, so the user may try again.
+                    if (billStage == BillStage.Sending)
+                    {
+                        billStage = BillStage.Open;
+                    }
                 }
             }
         }
